The place and tariff loaders cannot tell when a data stream ends in the middle of a record. The shared byte reader then keeps handing back the last byte it read, so a truncated city list can hang the name loop for good, or produce a record with an invented postcode. A short kanton list gives the remaining places made-up kantons, and a tariff list cut mid-record adds a tariff built from repeated bytes. A truncated file should make the load fail cleanly, with the usual log entry and the loaded flag left false, instead of hanging or loading wrong figures. Files that are whole must load exactly as they do today.

Both loaders read one byte at a time through getNextByte. When the stream is exhausted, Read returns 0, so the position counter stops advancing and buffer[0] still holds the previous byte. The comment on getNextByte says this. The outer loops in OrteLaden and TarifeLaden only test the position at the start of a record, so every byte read inside a record trusts that the data is there.

In OrteLaden this causes three separate failures. The two name loops run `while (gByte != 1)`. If the city stream ends mid-name and the last byte is not 1, the loop never ends and the load hangs. If the last byte happens to be 1, the loop ends, but the four plz bytes and the two dimaID bytes all come back as 1. That gives plzemax = 1 + 256 + 65536 + 16777216 = 16843009, so plz 16843, efakt 9 and dimaID 257, and the record is added as if it were real. Only the city stream bounds the loop. A kanton stream that runs out early therefore gives every remaining place a kanton built from whatever byte the shared buffer last held, and nobody notices.

TarifeLaden has the same issue on a smaller scale. Take a stream of 14 bytes: the 8 skipped bytes, one full record, and then x1 = 200 and y1 = 52. The second pass reads those two bytes, then gets 52 again for both x2 and y2. Faktor becomes 2·256 + 52 = 564, stored as 5.64, and grenzgewicht becomes −98·256 + 200 = −24888. That tariff is appended and tarifLoaded is set to true.

I do not want to change getNextByte itself. It is also used to walk the distance matrix elsewhere in the program, which relies on its present contract, and it is public. Instead I add a private sibling, getNextDataByte. It performs the same one-byte read and the same counter update, but it throws an xGUInternalException naming the file when Read returns 0. The loaders switch to it for every byte inside a record: both name loops, the plz and dimaID bytes, the four kanton bytes and the four tariff bytes. The record-opening read in OrteLaden stays as it is, because the loop condition `i < reader.BaseStream.Length` already guarantees that byte exists.

I considered checking Position against Length before each name byte instead. That would need the check repeated in every loop and for both readers, and it would still leave the fixed-size fields unguarded. Throwing from a single reader method covers every case the same way. It also fits the existing error path, since both loaders already catch Exception, log e.Message at level 1 and set their flag to false.

The effect for callers is limited to broken files. With a truncated city list, OrteLaden returns instead of hanging, logs a message such as "Datei Ortsliste ist unvollständig", and leaves ortLoaded false. Since _ort is only added once it is complete, the list holds just the records decoded before the error, which matches the comment at the top of OrteLaden. In the 14-byte tariff example, the first tariff stays in the list, the second is never added, and tarifLoaded stays false. Well-formed files never reach the end of the stream inside a record, so they produce exactly the same records as before.

One edge case needs care. A kanton stream that is longer than the city stream is still fine, because the extra bytes are simply never read. A kanton stream that is exactly long enough is also fine, because the last place reads its four bytes and the next outer loop check ends the loop. Only a shortfall fails. The comments next to the name loops, the kanton read and the tariff record gain a sentence saying this. The getNextByte comment stays correct as it is.

Tests should use small in-memory streams through the file locator. Cases worth pinning down: a city stream cut mid-name must return promptly with ortLoaded false. A city stream ending right after a name terminator must not add the 16843 record. A kanton stream one record short must fail the load. The 14-byte tariff stream must leave one tariff and tarifLoaded false. And an intact pair of streams must decode to the same records as today.

@@ -242,10 +242,11 @@
                     //eintragname
                     st = new StringBuilder();
                     // Name bytes run until a byte of value 1. Each other byte is shifted up by 8
-                    // to give its character code, so byte 89 becomes code 97.
+                    // to give its character code, so byte 89 becomes code 97. A stream that ends
+                    // before the terminator fails the load instead of repeating its last byte.
                     while (gByte != 1)
                     {
-                        gByte = getNextByte(reader, ref i, buffer);
+                        gByte = getNextDataByte(reader, ref i, buffer, "Ortsliste");
                         if (gByte != 1)
                             st.Append((char)(gByte + 8));
                     }
@@ -257,16 +258,16 @@
                     // The second name uses the same terminator and shift and is kept in ort2.
                     while (gByte != 1)
                     {
-                        gByte = getNextByte(reader, ref i, buffer);
+                        gByte = getNextDataByte(reader, ref i, buffer, "Ortsliste");
                         if (gByte != 1)
                             st.Append((char)(gByte + 8));
                     }
                     _ort.ort2 = st.ToString();
 
-                    LowByte = getNextByte(reader, ref i, buffer);
-                    HighByte = getNextByte(reader, ref i, buffer);
-                    LoHighByte = getNextByte(reader, ref i, buffer);
-                    HiHighByte = getNextByte(reader, ref i, buffer);
+                    LowByte = getNextDataByte(reader, ref i, buffer, "Ortsliste");
+                    HighByte = getNextDataByte(reader, ref i, buffer, "Ortsliste");
+                    LoHighByte = getNextDataByte(reader, ref i, buffer, "Ortsliste");
+                    HiHighByte = getNextDataByte(reader, ref i, buffer, "Ortsliste");
 
                     //plz und erschwernisfaktor setzen
                     int plzemax = LowByte + (HighByte * 256) + (LoHighByte * 65536) + (HiHighByte * 16777216);
@@ -277,17 +278,18 @@
 
                     // C# evaluates operands left to right, so the first byte read is the low byte;
                     // swapping the operands would swap the byte order.
-                    _ort.dimaID = getNextByte(reader, ref i, buffer) + getNextByte(reader, ref i, buffer) * 256;
+                    _ort.dimaID = getNextDataByte(reader, ref i, buffer, "Ortsliste") + getNextDataByte(reader, ref i, buffer, "Ortsliste") * 256;
 
                     //einlesen in die kantondatei
-                    LowByte = getNextByte(reader2, ref k, buffer);
+                    LowByte = getNextDataByte(reader2, ref k, buffer, "Kantonsliste");
                     // Only LowByte and LoHighByte feed the two kanton characters: LoHighByte plus
                     // 16 comes first and LowByte minus 16 second, so bytes 49 and 82 give codes 65
                     // and 66. The other two bytes are read only to stay aligned on the four-byte
-                    // records.
-                    HighByte = getNextByte(reader2, ref k, buffer);
-                    LoHighByte = getNextByte(reader2, ref k, buffer);
-                    HiHighByte = getNextByte(reader2, ref k, buffer);
+                    // records. A kanton stream that runs out before the city stream fails the
+                    // load rather than repeating its last byte for the remaining places.
+                    HighByte = getNextDataByte(reader2, ref k, buffer, "Kantonsliste");
+                    LoHighByte = getNextDataByte(reader2, ref k, buffer, "Kantonsliste");
+                    HiHighByte = getNextDataByte(reader2, ref k, buffer, "Kantonsliste");
 
                     //setzen eines Kantons
                     _ort.kanton = ((char)(LoHighByte + 16)).ToString() + ((char)(LowByte - 16)).ToString();
@@ -336,15 +338,16 @@
 
                 using BinaryReader reader = new BinaryReader(_guFileLocator.GetTariffList());
                 reader.BaseStream.Seek(8, SeekOrigin.Begin);
-                // Each record is four bytes, read in the order x1, y1, x2, y2.
+                // Each record is four bytes, read in the order x1, y1, x2, y2. A record cut short
+                // by the end of the stream fails the load instead of being filled with repeats.
                 while (k < reader.BaseStream.Length)
                 {
                     obTarife _tarif = new obTarife();
 
-                    x1 = getNextByte(reader, ref k, buffer);
-                    y1 = getNextByte(reader, ref k, buffer);
-                    x2 = getNextByte(reader, ref k, buffer);
-                    y2 = getNextByte(reader, ref k, buffer);
+                    x1 = getNextDataByte(reader, ref k, buffer, "Tarifliste");
+                    y1 = getNextDataByte(reader, ref k, buffer, "Tarifliste");
+                    x2 = getNextDataByte(reader, ref k, buffer, "Tarifliste");
+                    y2 = getNextDataByte(reader, ref k, buffer, "Tarifliste");
 
                     // Worked case: y1 52 and y2 10 give (2 × 256) + 10 = 522, stored as
                     // tariffaktor 5.22. x2 150 and x1 200 give grenzgewicht 200. Bytes below 50 or
@@ -1076,6 +1079,22 @@
             return buffer[0];
         }
 
+        /// <summary>
+        /// liest das nächste Byte einer Datendatei und bricht ab, wenn die Datei zu Ende ist
+        /// </summary>
+        private int getNextDataByte(BinaryReader _reader, ref int _bytesReaded, byte[] buffer, string _datei)
+        {
+            // Unlike getNextByte, an exhausted stream is an error here, so a truncated file
+            // cannot repeat its last byte into a record or keep a name loop waiting for a
+            // terminator that never comes.
+            int gelesen = _reader.Read(buffer, 0, buffer.Length);
+            if (gelesen == 0)
+                throw new xGUInternalException("Datei " + _datei + " ist unvollständig");
+
+            _bytesReaded += gelesen;
+            return buffer[0];
+        }
+
         public bool CheckIfRequestIsAllowed(int plz1)
         {
 
